When a drawing is blocked because of its project binding, the message does not help the user find the cause. A binding that cannot be read, lacks values, disagrees with its own key or has no revision is always reported as being in an old format. When several bindings exist, the message does not say which ones. The blocked message should state the actual cause for a single rejected binding, and should list every binding with its project id and condition when there are several. Which drawings pass or are blocked must not change.

Validate has two blocked results that say less than the code knows. When the count of bindings is anything other than one at that point, it returns a fixed sentence about several projects or stale import history being mixed. When the only binding fails the format test, it returns another fixed sentence saying that the binding is in an old format. Neither tells the user which entry is at fault.

The second sentence is often wrong as well as vague. The isCurrent expression joins five conditions: at least six values, an exact schema, a key id that is not blank, a stored project id equal to that key id, and a revision that is not blank. Only the schema condition really speaks of a format. Yet a record with the right schema and an empty revision gets the same old-format message, and so does an entry that throws while being read, because the catch adds an invalid record that is also marked as not current.

The cause is that the outcome is squeezed into one bool at the moment the record is built. By the time Validate looks at it, the reason is gone. The remedy therefore has to begin where the values are read, by keeping the first failed condition on the record, and only then can the messages become more exact.

One alternative is to compose the message text inside the reading loop and store it on the record. I prefer not to, because the same condition needs two wordings: a full sentence when it is the only binding, and a short label when it is one item in a list. A small private enum lets the reader state a fact and leaves the phrasing to Validate's helpers. Another option is to have Validate inspect the raw values again, but that would repeat the rules in a second place and they could drift apart.

The classification has to accept exactly what the bool accepts today. Classify returns Current only when the schema matches, the count is not below six, the key id is not blank and equals the stored id, and the revision is not blank. Those are the same five conditions, each turned into an early return, with the ordinal comparisons untouched. IsCurrentFormat stays as a property derived from the state, so code that only asks the yes-or-no question keeps its meaning.

Order matters for the message, though not for the verdict. I test the schema before the number of values, whereas the present expression starts with the count. A record in some other schema may well hold fewer values, and calling it incomplete would mislead; its layout is simply different. With the schema first, every readable record with a foreign schema keeps the old-format sentence word for word, which is the one case where that sentence is right.

Take a single entry whose key id is P1, with the current schema, six values, stored project P1 and a blank revision. Under the present lines isCurrent is false and the user reads that the binding is in an old format. Under the new lines the state is MissingRevision and the message says that the binding information has no revision. If the same entry stores P2 instead, the state is ProjectMismatch and the message shows both P1 and P2, which is what someone needs to see that the key and the record disagree.

Now take two entries, P1 being fully valid and P2 unreadable. Today the result is blocked with the general sentence alone. Afterwards that sentence is still there in full, followed by a list reading P1(현재 형식), P2(읽을 수 없음), before the usual closing instruction that Blocked appends. The drawing is still blocked, since an unreadable extra entry must keep counting against the single-binding rule, but the user can now tell which one is the stray.

The list uses the id from the key rather than the stored one. The key id exists for every entry, including those that never yielded any values, and it is what distinguishes entries in the dictionary. For that reason the record needs the key id as a separate member, because for a mismatched entry ProjectId holds the stored value. An id that is blank is shown as "ID 없음", so the text never contains a bare pair of brackets. A blank key falls under the mismatch state too, and the sentence there says that the two do not fit together, which holds except when both are blank and identical.

I leave the list in the order in which the entries are read and put no cap on it. A drawing that has gathered many imports gives a longer message, but cutting the list short would hide precisely the entries the user is looking for. Sorting would add nothing, since every line item already carries its own id and label.

For callers the signature and the success flag stay as they are; only the text differs, and only in the two blocked cases. The project commands call Validate with the document and the chosen project, and the existing tests check that it succeeds for a bound drawing and that a new drawing's message contains the not-connected phrase. The branches behind those two outcomes are not touched. The comment at the top of the file should also say that the failed check is now kept and reported.

Tests should pin one case per state with a single entry: unreadable, fewer than six values under the current schema, key and stored id different, blank revision, and a foreign schema that still yields the old-format sentence. A record with a foreign schema and only two values deserves its own case, because it fixes the order of the checks. A drawing with one valid and one broken entry should stay blocked while its message contains both ids with their labels. Finally, a record with exactly six good values should still succeed, guarding the lower bound.

@@ -4,7 +4,8 @@
  * that its project and revision equal the selected ones. TryReadSingleCurrent applies the same
  * count and format checks and returns the stored ids without comparing them to any project.
  * Entries that cannot be read become invalid records instead of being dropped, so they still count
- * against the single-binding rule.
+ * against the single-binding rule. Each record keeps the first check it failed, so Validate can
+ * name the cause of a single rejected binding and list every entry when there are several.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -39,12 +40,13 @@
         // Invalid records are counted here, so an unreadable extra entry blocks the operation even
         // when a valid one exists.
         if (bindings.Count != 1) {
-            return Blocked("현재 도면에 여러 프로젝트 또는 오래된 가져오기 이력이 섞여 있습니다. 새 도면으로 다시 가져와 주세요.");
+            return Blocked("현재 도면에 여러 프로젝트 또는 오래된 가져오기 이력이 섞여 있습니다. 새 도면으로 다시 가져와 주세요."
+                + $" 확인된 연결: {ListBindings(bindings)}.");
         }
 
         var binding = bindings[0];
         if (!binding.IsCurrentFormat) {
-            return Blocked("현재 도면의 프로젝트 연결 정보가 기존 형식이라 안전하게 확인할 수 없습니다.");
+            return Blocked(DescribeProblem(binding));
         }
         // Ids are compared ordinally, so they must match exactly, including letter case.
         if (!string.Equals(binding.ProjectId, selectedProject.ProjectId, StringComparison.Ordinal)) {
@@ -72,6 +74,22 @@
             && (revisionId = bindings[0].RevisionId) is { Length: > 0 };
     }
 
+    /// <summary>
+    /// Returns the first check that a readable record fails, or Current when it passes them all.
+    /// For example, a key ending in "P1" that stores "P1" passes the project check, while one that
+    /// stores "P2" does not.
+    /// </summary>
+    private static BindingState Classify(string keyProjectId, int valueCount, string schema, string projectId, string revisionId) {
+        // The schema comes first, because the value count only has a meaning in the current one.
+        if (!string.Equals(schema, CurrentSchema, StringComparison.Ordinal)) return BindingState.OtherSchema;
+        if (valueCount < 6) return BindingState.Incomplete;
+        if (string.IsNullOrWhiteSpace(keyProjectId) ||
+            !string.Equals(projectId, keyProjectId, StringComparison.Ordinal)) {
+            return BindingState.ProjectMismatch;
+        }
+        return string.IsNullOrWhiteSpace(revisionId) ? BindingState.MissingRevision : BindingState.Current;
+    }
+
     private static bool TryReadBindings(Document document, out IReadOnlyList<BindingRecord> bindings) {
         var records = new List<BindingRecord>();
         // bindings refers to the list being filled, and the outer catch replaces it with an empty
@@ -96,16 +114,8 @@
                     var schema = values.ElementAtOrDefault(0).Value?.ToString() ?? "";
                     var projectId = values.ElementAtOrDefault(1).Value?.ToString() ?? "";
                     var revisionId = values.ElementAtOrDefault(2).Value?.ToString() ?? "";
-                    // A record counts as current only if it has at least six values, an exact
-                    // schema, a non-blank key id equal to the stored project id, and a non-blank
-                    // revision. For example, key "DORVARIX_IMPORT_P1" storing "P1" passes this
-                    // check, while storing "P2" does not.
-                    var isCurrent = values.Length >= 6
-                        && string.Equals(schema, CurrentSchema, StringComparison.Ordinal)
-                        && !string.IsNullOrWhiteSpace(keyProjectId)
-                        && string.Equals(projectId, keyProjectId, StringComparison.Ordinal)
-                        && !string.IsNullOrWhiteSpace(revisionId);
-                    records.Add(new(projectId, revisionId, isCurrent));
+                    var state = Classify(keyProjectId, values.Length, schema, projectId, revisionId);
+                    records.Add(new(keyProjectId, projectId, revisionId, state));
                 } catch {
                     records.Add(BindingRecord.Invalid(keyProjectId));
                 }
@@ -123,10 +133,44 @@
     private static OperationResult Blocked(string reason) =>
         new(false, reason + " 선택한 프로젝트 도면을 먼저 새 도면으로 가져온 뒤 커밋하거나 푸시해 주세요.");
 
-    private sealed record BindingRecord(string ProjectId, string RevisionId, bool IsCurrentFormat) {
+    /// <summary>
+    /// The full sentence for a single binding that is not in the current format.
+    /// </summary>
+    private static string DescribeProblem(BindingRecord binding) => binding.State switch {
+        BindingState.Unreadable => "현재 도면의 프로젝트 연결 정보를 읽을 수 없어 안전하게 확인할 수 없습니다.",
+        BindingState.Incomplete => "현재 도면의 프로젝트 연결 정보에 일부 값이 빠져 있어 안전하게 확인할 수 없습니다.",
+        BindingState.ProjectMismatch =>
+            $"현재 도면의 연결 정보 이름({DisplayId(binding.KeyProjectId)})과 저장된 프로젝트({DisplayId(binding.ProjectId)})가 서로 맞지 않아 안전하게 확인할 수 없습니다.",
+        BindingState.MissingRevision => "현재 도면의 프로젝트 연결 정보에 revision이 없어 안전하게 확인할 수 없습니다.",
+        _ => "현재 도면의 프로젝트 연결 정보가 기존 형식이라 안전하게 확인할 수 없습니다."
+    };
+
+    /// <summary>
+    /// Lists every entry by the id in its key, which is known even when the record is unreadable.
+    /// </summary>
+    private static string ListBindings(IReadOnlyList<BindingRecord> bindings) =>
+        string.Join(", ", bindings.Select(binding => $"{DisplayId(binding.KeyProjectId)}({StateLabel(binding.State)})"));
+
+    private static string StateLabel(BindingState state) => state switch {
+        BindingState.Current => "현재 형식",
+        BindingState.Unreadable => "읽을 수 없음",
+        BindingState.Incomplete => "값 누락",
+        BindingState.ProjectMismatch => "프로젝트 불일치",
+        BindingState.MissingRevision => "revision 없음",
+        _ => "기존 형식"
+    };
+
+    private static string DisplayId(string id) => string.IsNullOrWhiteSpace(id) ? "ID 없음" : id;
+
+    private enum BindingState { Current, Unreadable, OtherSchema, Incomplete, ProjectMismatch, MissingRevision }
+
+    private sealed record BindingRecord(string KeyProjectId, string ProjectId, string RevisionId, BindingState State) {
+        internal bool IsCurrentFormat => State == BindingState.Current;
+
         /// <summary>
-        /// Keeps the key's project id, sets an empty revision and marks the record as not current.
+        /// Keeps the key's project id, sets an empty revision and marks the record as unreadable.
         /// </summary>
-        internal static BindingRecord Invalid(string keyProjectId) => new(keyProjectId, "", false);
+        internal static BindingRecord Invalid(string keyProjectId) =>
+            new(keyProjectId, keyProjectId, "", BindingState.Unreadable);
     }
 }
